Flicks can only be read as left or right, so a screen that wants to react to an upward or downward flick has to work out the direction itself. Let callers ask for vertical flicks directly, without a mostly sideways flick counting as one. Left and right results must stay as they are.

The flick check itself has no direction: it accepts a gesture when PushDuration is above zero and within FlickThresholdSecond, FlickDelta.magnitude reaches FlickThresholdLength, and Pushed is false. Direction comes afterwards, and the comment there says it rests only on the sign of x. A vertical flick therefore passes the check, but the only direction it can be given is a horizontal one, taken from whatever small sideways drift the finger had.

The obvious mirror of IsFlickedRight would be to test the sign of y alone. I don't want that, because hardly any real flick has a y of exactly zero, so nearly every sideways swipe would also count as up or down. Requiring y to be larger than the absolute value of x avoids this with no extra threshold to tune. I could apply the same dominance rule to the horizontal side, but that would change what existing callers get, so left and right keep their sign test.

Take a quick flick that is long enough to pass, with FlickDelta (3, 80). Today IsFlickedRight is true and nothing reports the upward movement. Afterwards IsFlickedRight is still true and IsFlickedUp is true as well. With (100, 5), IsFlickedRight is true and both vertical checks are false, since 5 does not exceed 100. An exact diagonal such as (50, 50) is not vertical either, because the comparison is strict. A caller that handles both axes should ask about the vertical ones first, since a slightly slanted vertical flick still answers to left or right.

The comment about directions has to be reworded, as it would no longer hold for all of them. Tests should pin down those three vectors, their downward counterparts, and that a flick which is too slow or too short gives false for up and down. I take positive y as up, which is probably what the local coordinates give, but it should be checked on a device.

@@ -118,8 +118,8 @@
     {
         get
         {
-            // Same time window as TouchArea, but tested against Pushed. Directions here use only
-            // the sign of x, with no 60-unit minimum.
+            // Same time window as TouchArea, but tested against Pushed. Left and right use only
+            // the sign of x, with no 60-unit minimum; up and down also need y to outweigh x.
             if (0 < this.PushDuration && this.PushDuration <= FlickThresholdSecond)
             {
                 return FlickDelta.magnitude >= FlickThresholdLength && !this.Pushed;
@@ -143,6 +143,22 @@
     public bool IsFlickedRight
     {
         get { return IsFlicked && FlickDelta.x > 0; }
+    }
+
+    /// <summary>
+    /// フリック上 (縦の移動量が横より大きい場合のみ)
+    /// </summary>
+    public bool IsFlickedUp
+    {
+        get { return IsFlicked && FlickDelta.y > Mathf.Abs(FlickDelta.x); }
+    }
+
+    /// <summary>
+    /// フリック下 (縦の移動量が横より大きい場合のみ)
+    /// </summary>
+    public bool IsFlickedDown
+    {
+        get { return IsFlicked && FlickDelta.y < -Mathf.Abs(FlickDelta.x); }
     }
 
     /// <summary>
